GetItemIndexes fails with a bare conversion exception when an item's tag cannot be read as an integer, and nothing in it says which item is at fault. With a long list that makes the bad entry hard to find. The failure should be an InvalidOperationException that identifies the item, its tag and what is wrong, keeping the original exception as its cause. Valid and null tags must give the same indexes as now.

GetItemIndexes runs Convert.ToInt32 over Item3 of every entry and collects the results. Item3 is typed as object, so nothing at compile time ensures that it holds a number. When it does not, the conversion throws InvalidCastException, FormatException or OverflowException straight out of the Select. Those exceptions describe a failed conversion in general terms. They know nothing of the tuple the tag came from, so whoever reads the error learns that some item is bad but not which one.

The tuple is still at hand at the moment of conversion, so that is where the context should be attached. I move the conversion of one entry into a small private helper and have the Select call it. Wrapping the whole query in a try block would be shorter, but by then the failing entry is out of reach. Skipping bad entries or giving them 0 would be worse: a null tag already yields 0, so a wrong tag would pass for a legitimate value, and a shorter list would no longer line up with the items.

Take an entry with the display text "Server" and the string tag "abc". Today the call ends in a FormatException that does not mention "Server". With the helper it ends in an InvalidOperationException reading "Item 'Server' has the tag 'abc' (System.String), which is not a number.", with the FormatException as its inner exception. A long tag of 3000000000 overflows int; it now gets its own wording, that the tag is too large or too small for an index, because calling it not a number would be false. An int tag of 7 still returns 7, and a string tag "12" still converts to 12.

The null tag needs care, since the existing comment promises 0 for it. Convert.ToInt32 returns 0 for a null object without throwing, so that path never reaches a catch block, and it also means the message can safely ask the tag for its type. I name the item by Item2 rather than Item1 because that is the text shown to the user, and an empty value may be displayed under a default label. I catch only the three conversion exceptions, so anything unexpected still surfaces untouched.

The visible difference is the exception type: code that catches FormatException, InvalidCastException or OverflowException around this call would have to catch InvalidOperationException instead. I think such a handler is unlikely, but it should be checked. The comment in GetItemIndexes should state the new failure too. A test should pin down the null tag giving 0, an ordinary int passing through, and, for a text tag, an object that is not convertible and an out-of-range long, that the message contains the item's display text and the inner exception is preserved.

@@ -107,7 +107,8 @@
         public List<int> GetItemIndexes()
         {
             // This returns each item's number tag, as LoadIndexedItems stores it; a null tag gives 0.
-            return itemDataList != null ? itemDataList.Select( itemDataPair => Convert.ToInt32( itemDataPair.Item3 ) ).ToList() : new List<int>();
+            // Any other tag that does not convert throws an InvalidOperationException naming the item.
+            return itemDataList != null ? itemDataList.Select( itemData => GetItemIndex( itemData ) ).ToList() : new List<int>();
         }
 
         public bool ValidateHasItems( string itemType, Action onEmpty )
@@ -172,6 +173,31 @@
             defaultLabel = label;
         }
 
+        private static int GetItemIndex( Tuple<string, string, object> itemData )
+        {
+            try
+            {
+                return Convert.ToInt32( itemData.Item3 );
+            }
+            catch( OverflowException ex )
+            {
+                throw new InvalidOperationException( GetBadTagMessage( itemData, "is too large or too small for an index" ), ex );
+            }
+            catch( Exception ex ) when( ex is InvalidCastException || ex is FormatException )
+            {
+                throw new InvalidOperationException( GetBadTagMessage( itemData, "is not a number" ), ex );
+            }
+        }
+
+        private static string GetBadTagMessage( Tuple<string, string, object> itemData, string problem )
+        {
+            // Uses the display text, so an empty value is named the way the user sees it. The tag is
+            // never null here, because a null tag converts to 0 without an exception.
+            var tag = itemData.Item3;
+
+            return $"Item '{itemData.Item2}' has the tag '{tag}' ({tag.GetType().FullName}), which {problem}.";
+        }
+
         private string GetDisplayText( string itemValue )
         {
             if( itemValue == string.Empty && !string.IsNullOrEmpty( GetDefaultLabel() ) )
